Each test session leaves its copy of the shapes file behind. `Session.Start` creates a new `shapes-tests-<guid>` folder in the system temp directory for every test, and nothing ever deletes it. A full run therefore leaves one abandoned folder per started session, and repeated local or CI runs pile these up indefinitely.

A session's copy should live only as long as it is in use. It should be gone once the next session starts or the test process ends. Tests must still see exactly the same shapes file, path and output as they do today.

Today `Start` builds a fresh folder under `Path.GetTempPath()` with a new Guid in its name and copies the shipped `SavedShapes.json` into it. It then points `EngineHost.StreamingAssetsPath` at that folder. The folder name lives only in a local variable, so once `Start` returns nobody knows where it is, and nothing ever calls `Directory.Delete` on it. Every test that calls `Session.Start` or `Session.Exercise` (which calls `Start`) leaves a folder behind. For example, a run with ten starting tests ends with ten `shapes-tests-…` folders in temp, each holding a copy of `SavedShapes.json`, plus whatever the player wrote there. The next run adds ten more. The copy exists so the shipped file stays untouched, but the copy itself is never cleaned up. That is a leak in this class's own job.

The fix follows from the class's shape. Sessions are strictly one at a time, because the assembly disables test parallelisation and the engine state is per process. So at any moment only the most recent folder matters. I turn the local `folder` into a static field that remembers the current session's copy. When a new session starts, the previous copy is deleted before the new one is made. A handler on `AppDomain.CurrentDomain.ProcessExit`, registered once in a static constructor, removes the last one when the test process ends normally. With the ten-test run above, at most one folder exists during the run and none remain afterwards.

I considered other approaches. One is sweeping every `shapes-tests-*` folder in temp on first use. That could pull files out from under another test process running at the same time on the same machine, so deleting only what this process created is safer. Another is making `Session` disposable and having tests clean up. That would mean touching every caller, and callers today only call `Start`, `Exercise`, `Output`, `ShapesFile` and the helpers, never any teardown. Cleaning up inside `Start` keeps every caller unchanged.

Deletion must be best effort. The previous `Player` is not disposed anywhere in this class. If the engine still holds a file open in the old folder, `Directory.Delete(folder, true)` would throw `IOException` on Windows, or `UnauthorizedAccessException` for a read-only file. A leftover temp folder is far less harmful than failing the next test in its setup, so I catch those two exceptions and move on. In that case the folder simply stays behind, as every folder does today. After an attempt I forget the path either way, so a stuck folder is not retried on every later start.

Callers notice nothing in the normal case. `Start` still creates a fresh folder, copies the same file, sets `StreamingAssetsPath`, resets the output writer and the random seed, and returns the started player. `ShapesFile` still points at the current session's copy, so a test that reads `ShapesFile` before and after `Session.Start()` still compares two readable files. The first read is from the old folder, taken before it is removed. The second is from the new copy. The only window in which `ShapesFile` points at a deleted folder lies inside `Start`, between the removal and the assignment of the new path, and no test can observe it.

One ordering detail matters. The removal has to happen before the field is overwritten with the new Guid path, or the old path would be lost. It also has to do nothing on the very first `Start`, when the field is still null. The exit handler uses the same helper, so a process that never started a session does nothing at exit either. The class summary says the shapes file is "copied aside", and it should now also say that the copy is removed again, so the comment stays true.

A test can pin this down. It would start a session, record the directory that `ShapesFile` lives in, start another session, and assert that the first directory no longer exists while the second does and holds `SavedShapes.json`. The exit cleanup is probably only checkable by inspecting temp after a run. It depends on the test host ending the process normally, which is likely the case for the usual runners.

@@ -10,16 +10,26 @@
 /// <summary>
 /// Starts a fresh play session through the example's player, as pressing Play does, with the shapes
 /// file copied aside so that no test writes to the shipped one, and records what the program prints.
+/// The copy is removed again when the next session starts or the test process ends.
 /// </summary>
 public static class Session
 {
     static StringWriter output = new StringWriter();
 
+    // The folder holding the current session's copy of the shapes file.
+    static string folder;
+
+    static Session()
+    {
+        AppDomain.CurrentDomain.ProcessExit += (sender, args) => RemoveFolder();
+    }
+
     public static string ShapesFile => Path.Combine(EngineHost.StreamingAssetsPath, "SavedShapes.json");
 
     public static Player Start(params string[] options)
     {
-        string folder = Path.Combine(Path.GetTempPath(), "shapes-tests-" + Guid.NewGuid().ToString("N"));
+        RemoveFolder();
+        folder = Path.Combine(Path.GetTempPath(), "shapes-tests-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(folder);
         File.Copy(Path.Combine(AppContext.BaseDirectory, "StreamingAssets", "SavedShapes.json"), Path.Combine(folder, "SavedShapes.json"));
         EngineHost.StreamingAssetsPath = folder;
@@ -29,6 +39,31 @@
         var player = new Player();
         player.Start(options);
         return player;
+    }
+
+    /// <summary>Deletes the previous session's folder, if there is one, as far as the system allows.</summary>
+    static void RemoveFolder()
+    {
+        if (folder == null)
+        {
+            return;
+        }
+        try
+        {
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+        catch (IOException)
+        {
+            // A file still held open by the previous session: leave the folder to the system's temp cleaning.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Likewise for a file that cannot be removed.
+        }
+        folder = null;
     }
 
     /// <summary>Starts in the Exercise scene and runs its first frame.</summary>
